When a hero levels up on the return-from-raid screen, the count toward the next ascension changes from one number to the next with no movement of its own. The only cue is the level-up line, which sits well above it, so the change is easy to miss. Make the count briefly draw larger on each level-up and settle back to its normal size in roughly half a second, with a stronger jump for the level-up that fills the count. With no level-up, the count should look exactly as it does now, and the text beneath it should stay still.

Today a reported level-up does two things here: it increments SubAssencion_XPLevel and restarts the alpha transition on LevelUpColour. The increment reaches the player only through the string that DrawlevelProgress builds. That string is drawn with a size of scale times the ultra-wide multiplier, and nothing in that expression depends on whether the number has just changed. A stored sub-level of 0 with a target of 4 reads "1/5" on one frame and "2/5" on the next, at the same size in the same place.

The level-up line is meant to carry the announcement, but it sits 200 units above the count. It draws the eye away from the very number that has moved. A cue on the count itself connects the event to the progress it produces, and this class already has everything it needs for that: the flag arrives in UpdatelevelProgress together with DeltaTime, and the size is chosen in the draw call.

I want the count to jump to a larger size and shrink back. Another route is to give the count an alpha transition like the one LevelUpColour uses, but fading the number makes it harder to read at the moment it matters. Moving vLocation is worse, because the two localized lines are placed from the same vector and would move along with it. A size factor applied only in the count's own draw call leaves both of those alone.

The state is a timer and a peak. A level-up sets the timer to 0.6, and later frames run it down by DeltaTime to no less than zero. The factor is one plus the peak times the square of the remaining fraction, so the size falls quickly at first and then settles gently. At rest it is exactly 1, which means that multiplying by it leaves the present size untouched. DeltaTime is probably in seconds, which makes the effect last a little over half a second.

The level-up that fills the count deserves more weight than the others. The two numbers are drawn as sub-level plus one and target plus one, so the count is full when the stored values are equal. That comparison has to come after the increment, because it concerns the number about to be drawn. An ordinary level-up gets a peak of 0.3 and the filling one gets 0.5. The target stays fixed while the sub-level rises, so a further level-up would read "6/5"; I leave that text as it is and give it the ordinary peak, since it does not fill anything.

Take a sub-level of 0 and a target of 4, with one level-up. At present "2/5" appears at the normal size and stays there. With the pop, the first frame draws "2/5" at 1.3 times the normal size; after 0.3 the remaining fraction is one half, the factor is 1.075, and after 0.6 it is 1 again. Starting from a sub-level of 3, the count goes from "4/5" to "5/5", and that first frame is drawn at 1.5 times the normal size.

The order within the update matters. If the timer were also reduced on the frame that starts it, a long frame could swallow part or all of the effect before anything was drawn. I therefore run it down only on frames without a level-up, so the new number always appears at its peak first. If a second level-up arrives while the count is still shrinking, the timer simply starts again, in the same way that the level-up line restarts its fade.

Nothing changes for the caller. XPBarManager constructs the object with the player and hero index, passes LevelledUp and DeltaTime to the update, and passes an offset to the draw, and all of that keeps its form. The comment at the top of the class describes what a level-up does on screen, so it has to mention the new behaviour too.

A test should pin the factor at 1 before any level-up, at 1.3 right after an ordinary one, at 1.5 right after the one that makes the values equal, and at 1 again once 0.6 has passed, including when a single large DeltaTime overshoots the timer. One thing still needs checking by eye: the first localized line sits only 32 units below the count, and how the enlarged text grows around its position depends on DrawJustifiedText. I keep the peaks modest for that reason.

@@ -1,7 +1,9 @@
 /*
  * Draws the hero's sub-level progress toward the next ascension as "(level + 1)/(target + 1)" in
  * grey at (512, 580), with two localized lines under it. A localized level-up line sits 200 units
- * above and fades in and out when a level-up is reported. UpdatelevelProgress must receive the
+ * above and fades in and out when a level-up is reported. The count itself jumps to a larger size
+ * on each level-up and shrinks back to normal, with a bigger jump for the level-up that fills it.
+ * UpdatelevelProgress must receive the
  * same level-up flag the XP bar reports, so that this count stays in step with the bar.
  */
 using SEngine;
@@ -20,6 +22,14 @@
         int AscendTarget;
         string TOne, TTwo;
         GameObject LevelUpColour;
+        // Time the count takes to shrink back to its normal size after a level-up.
+        const float CountPopTime = 0.6f;
+        // Extra size of the count right after a level-up, as a fraction of its normal size. The
+        // level-up that fills the count uses the larger value.
+        const float CountPopSize = 0.3f;
+        const float FullCountPopSize = 0.5f;
+        float CountPopTimer;
+        float CountPopPeak;
         public levelProgress(Player player,int HeroIndex)
         {
             SetAllColours(GenericUI.ColourData.GreyTextColour);
@@ -40,6 +50,9 @@
             // The level-up line starts invisible and is drawn only after a level-up starts its
             // alpha transition.
             LevelUpColour.SetAlpha(0);
+            // The count opens at its normal size.
+            CountPopTimer = 0;
+            CountPopPeak = CountPopSize;
         }
 
         public void UpdatelevelProgress(bool LevelledUpThisFrame,float DeltaTime)
@@ -50,9 +63,38 @@
                 // Each reported level-up raises the shown level and restarts the level-up line's
                 // alpha transition.
                 LevelUpColour.SetAlpha(false, 2, 1, 0);
+                StartCountPop();
+            }
+            else if (CountPopTimer > 0)
+            {
+                // The timer runs only on frames without a level-up, so a new number is always
+                // drawn at its largest size first.
+                CountPopTimer = MathHelper.Max(0, CountPopTimer - DeltaTime);
             }
 
             LevelUpColour.UpdateColours(DeltaTime);
+        }
+
+        // Call after the sub-level has been raised, so that the new number decides the size.
+        void StartCountPop()
+        {
+            CountPopTimer = CountPopTime;
+            if (SubAssencion_XPLevel == AscendTarget)
+            {
+                CountPopPeak = FullCountPopSize;
+            }
+            else
+            {
+                CountPopPeak = CountPopSize;
+            }
+        }
+
+        // Size factor for the count: exactly 1 at rest, and 1 + CountPopPeak right after a level-up.
+        float GetCountPopScale()
+        {
+            // Squaring the remaining time makes the size drop quickly and then settle gently.
+            float Remaining = CountPopTimer / CountPopTime;
+            return 1 + CountPopPeak * Remaining * Remaining;
         }
 
         public void DrawlevelProgress(SpriteBatch pointspritebatch, Vector2 Offset)
@@ -64,7 +106,8 @@
             }
             // Both numbers are shown one higher, so a stored sub-level of 0 with a target of 4
             // reads "1/5".
-            TextFunctions.DrawJustifiedText((SubAssencion_XPLevel+1).ToString()+"/"+ (AscendTarget+1).ToString(), scale * Sengine.UltraWideSreenDownardsMultiplier, vLocation + Offset, GetColour(), fAlpha, AssetContainer.PixelFont, pointspritebatch, true);
+            // Only this line takes the level-up size factor; the lines under it keep their size.
+            TextFunctions.DrawJustifiedText((SubAssencion_XPLevel+1).ToString()+"/"+ (AscendTarget+1).ToString(), scale * GetCountPopScale() * Sengine.UltraWideSreenDownardsMultiplier, vLocation + Offset, GetColour(), fAlpha, AssetContainer.PixelFont, pointspritebatch, true);
             // The two localized lines are stacked 32 and then 27 units below the count, and the
             // offset is changed only locally.
             Offset.Y += 32;
